The joystick callbacks hand managed code a `_GUID` by value, for the object type in one delegate and for the joystick's id in the other. That struct declares no members, so a handler cannot compare the value with a known id, store it or print it without casting pointers itself. Callers should be able to get an ordinary `System.Guid` from a `_GUID`, and to turn a `System.Guid` back into a `_GUID`, without any pointer work of their own. The struct's size and both delegate signatures must stay as they are, and the comments should describe the new possibility.

`JoystickObjectsCallbackDelegate` passes `objectTypeId` as a `_GUID`, and `AddJoystickCallbackDelegate` passes `id` the same way. Both delegates are public, and so is the struct, yet its body is empty. A handler therefore receives the right bytes and can do almost nothing with them: there is no field to read, no `==` that compiles against a `Guid`, and no conversion. The header comment says as much when it states that the contents of these structs stay reachable only from native code.

For most opaque structs that is the point, since managed code only carries a pointer to them. `_GUID` is different because it arrives by value as information meant for the handler. Telling one object type from another, or remembering which joystick was announced, requires looking inside it. Today each handler has to know that the layout matches `System.Guid` and write the reinterpreting cast itself. I would rather have that knowledge in one place, on the type it concerns.

The most obvious alternative is to change the delegates so that they take a `Guid` directly. That would break every existing handler written against these signatures, and probably the native side that invokes them as well. Declaring real fields in `_GUID` is another option, but the comments describe these structs as fieldless with a length fixed by their layout attribute, and I see no need to disturb that. Methods add nothing to the instance layout, so the value passed to a callback keeps its shape.

I also considered conversion operators. Implicit ones could quietly take part in overload resolution in code that already handles `_GUID`, and even explicit ones look much like the pointer casts people would write now. Two named members, `ToGuid` and `FromGuid`, are easier to find from the delegate comments and cannot affect an expression that compiles today. The reverse direction matters because a stored id probably has to go back to a routine that takes a `_GUID`, and it also gives a test a simple way to build a known value.

In `ToGuid`, I pin `this` with `fixed` and read the bytes through a `Guid*`. The pinning is needed because the struct may sit inside a heap object, for instance as a field or an array element, where its address could move. In `FromGuid`, the argument is a by-value parameter, so its address can be taken directly without pinning. Both are a plain copy of 16 bytes, with no formatting or parsing and no allocation. The result is independent of the source, so a handler may keep the `Guid` after the callback returns.

Take a `_GUID` whose bytes in memory are 00, 01, 02 and so on up to 0F. At present `objectTypeId == expected`, with `expected` a `Guid`, does not compile, and the handler needs its own cast to learn anything. With the new member, `objectTypeId.ToGuid()` on a little-endian machine gives `03020100-0504-0706-0809-0a0b0c0d0e0f`, which can be compared directly. A zeroed value, `default(_GUID)`, gives `Guid.Empty`, and `_GUID.FromGuid(Guid.Empty)` gives the zeroed value back.

The comments have to follow. The header needs an exception for `_GUID`, because its statement about native-only contents would otherwise be false. The two delegate summaries should point to the conversion, since that is where someone writing a handler looks first. The name parameter is still a `char*`, so a handler still needs an unsafe context for it, and I leave that remark standing. The only other need is `using System;` for the `Guid` name.

A test should pin the byte order with the mixed example above, because a round trip alone would also pass if both directions were wrong in matching ways. After that, a round trip of an arbitrary `Guid`, the all-zero case, and a check that `sizeof(_GUID)` equals `sizeof(Guid)` are enough. The size check is the important guard: the two pointer reads are only sound while those lengths agree.

@@ -1,11 +1,13 @@
 /*
  * Declares fieldless structs whose StructLayout Size alone fixes their byte length, so managed
  * code can allocate them, point to them and pass them to native routines while their contents stay
- * reachable only from native code. Two unsafe delegate types describe callbacks that take a _GUID
+ * reachable only from native code. _GUID is the exception: it has no fields either, but its bytes
+ * convert to and from System.Guid. Two unsafe delegate types describe callbacks that take a _GUID
  * by value and a raw char pointer, and one of them also takes a NativeJoystick pointer. The sizes
  * here have to agree with the code that uses them, such as the 16 bytes ManagerMW allocates for a
  * NativeManager.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.VisualC;
@@ -76,12 +78,15 @@
 {
 	/// <summary>
 	/// Each call passes an id, a type GUID copied by value and a char pointer for the name; reading
-	/// the name as a string needs unsafe code such as new string(name).
+	/// the name as a string needs unsafe code such as new string(name). To compare the type with a
+	/// known one, or to keep it, call objectTypeId.ToGuid().
 	/// </summary>
 	public unsafe delegate void JoystickObjectsCallbackDelegate(int id, _GUID objectTypeId, char* name);
 	/// <summary>
 	/// Besides the GUID and the name pointer, the callback receives a NativeJoystick pointer whose
-	/// target has no managed fields and can be used only through native calls.
+	/// target has no managed fields and can be used only through native calls. The GUID identifies
+	/// the joystick; id.ToGuid() gives it as a System.Guid, and _GUID.FromGuid turns a stored one
+	/// back into the native form.
 	/// </summary>
 	public unsafe delegate void AddJoystickCallbackDelegate(_GUID id, char* name, NativeJoystick* nativeJoystick);
 }
@@ -97,6 +102,28 @@
 [UnsafeValueType]
 public struct _GUID
 {
+	/// <summary>
+	/// Copies the 16 bytes into a System.Guid, which has the same layout as a native GUID, so that
+	/// an id received in a callback can be compared, stored or printed.
+	/// </summary>
+	public unsafe Guid ToGuid()
+	{
+		// There are no fields to read, so the bytes are taken through a pointer to the struct. It
+		// is pinned because it may be part of an object on the managed heap.
+		fixed (_GUID* source = &this)
+		{
+			return *(Guid*)source;
+		}
+	}
+
+	/// <summary>
+	/// Copies the 16 bytes of a System.Guid into the native form; calling ToGuid on the result
+	/// gives the same value back.
+	/// </summary>
+	public static unsafe _GUID FromGuid(Guid value)
+	{
+		return *(_GUID*)&value;
+	}
 }
 
 /// <summary>
